The manager tests mostly stop at what the client shows right after a reply. A quest reward, a sign-in, a summon or an accepted friend could be reported correctly and never recorded by the server, and those tests would still pass. The one test that logs in a second time compares only the login reply and never looks at managers built from it. We want the claim, sign-in, summon and friend tests to also cover a player who leaves and returns: what was done is still there, nothing can be claimed twice, and an idle return changes nothing. All present checks stay.

The start helper does two jobs in one body. It creates a NetworkTests for a world text, and then it brings a client into that world: tables, login, Player.create, the PVE request, GameMain.startManagers and a drain. Because the two are joined, the only way to get freshly built managers is to get a fresh world as well, and a fresh world has forgotten whatever the test did.

That shapes what the tests can prove. The quest test claims quest 2001 and then reads info.diamond, the first entry of curTaskRewardsLists and badge 101. All of these sit in the client, and they reflect the reply to the claim or the client's own bookkeeping. None of them says whether the server would tell the same story to a client that arrives with empty hands.

One test does go further. After several claims, a summon and a sweep it closes the session, logs in as guest and compares gold, diamonds, stamina and hero UIDs with the reply. It is a good check, but it ends there: Player.create is never called with that second reply, so no manager is ever built from a world in which something has already happened. Sign-in state, quest points, summon counts and friend states are left out.

I want the second half of start available on its own. So enter takes a platform id, performs the same steps in the same order and returns the login reply, while start is reduced to creating the server and storing that reply in login. Every caller of start gets the same sequence as before. The one shift is that login is assigned after the drain and not before it, which matters to nobody, since login is a private field of the test class and the drain does not read it.

On top of that, comeBack drains, closes the session and calls enter for guest on the same net. Draining first matters because a request still in the queue at the close would make the outcome depend on timing. The tests that use it all play as guest, so I see no reason for a parameter. It returns the new reply and leaves login alone on purpose: login stays the baseline of the first arrival, so login.gold + 5000 means the same thing before and after the return.

The alternative that the code itself suggests is to repeat the existing close-and-login pair in each test and compare reply fields. That covers only what the login reply carries. A sign count or the number of summons probably arrives through the managers' own requests, so only a full start of the managers shows it. Another option is to ask each manager to reload in place, but then old client state is still around and can hide a value that the server never sent.

Take the quest claim with a first login showing D diamonds. Under the present lines info.diamond is D + 50 after the claim and the test is finished. Suppose the server answers with the 50 but never books it. The present lines still pass, because the client took the amount from the reply. Under the new lines the second login reports D, Player is built from that, and the assertion that expects D + 50 fails. Badge 101 would also probably come back lit if the claim itself were forgotten.

The gold summon gives a second example. Six paid draws leave gold at the login value minus 50000 and a total of 5, since the sixth is refused. Today both numbers are read from the managers that made the draws. After the return the same two numbers have to come from the server, so a server that counted the refused sixth draw in its own record, giving 6, is caught even though the client never saw it.

The tests hold managers in local variables, and that is a trap here. Player.create probably replaces the managers, so a friends or summon variable taken before the return may point at an object that no longer receives anything and still shows the old, correct values. Every check after comeBack therefore fetches the manager again. Without that the new assertions could pass for the very reason they are meant to exclude.

For the friend tests I have to choose what is fair to ask. Accepted friends 2003 and 2006 must still be friends. I do not check 2007 after the return: the client calls that player a stranger while the answer is awaited, and the server may well describe the open invitation differently. For the same reason I do not ask for the status of the removed 2001, who may not be listed at all; the friend list holding only 2004 says enough. The blacklist is sorted before it is compared, because the order in which a reload lists blocked players is not what that test is about.

The existing relogin test keeps all its comparisons. The balances and the hero UIDs have to be captured before comeBack, since info and the hero table are rebuilt during it and would otherwise be compared with themselves. The captured values are then held against the reply, as now, and also against the rebuilt Player, which closes the gap between a correct reply and a client that reads it wrongly.

Four cases deserve tests of their own. An idle return is the control: friends, balances, missed resources and badges must look as at the first login, which also shows that building managers twice against one server does not double a badge. Repeating a sign-in, a quest claim and a free summon after the return must raise no event and move no balance. A hero summoned after the return must be 10001-5 next to the earlier 10001-4. And a used free summon must stay used until its wait is over.

In that last one I advance TimeCount by 600 in one step and only ask that the badge is off before and on after. The exact boundary at the last second is a matter for the plain countdown; here the question is whether a client that did not make the draw itself still learns that a wait is running.

One thing still has to be checked when this runs: GameMain.startManagers is now called twice for the same NetworkTests object. If the session survives the close and keeps its push handlers, managers from the first arrival may go on listening. The idle return and the refused claims are the tests most likely to show that, through a badge above 1 or a balance that moves. The description at the top of the class also needs a sentence about coming back, since it explains how the tests restart and would otherwise leave this second way out.

@@ -4,7 +4,9 @@
  * push has landed before a test reads anything. Requests return at once, so tests queue them, call
  * drain() or net.wait on a single summon request, and then read manager state. Badges come through
  * badge() and currencies through info, mostly compared with the login reply. Some tests dispose
- * the connection and call start again with a changed world text or another platform id.
+ * the connection and call start again with a changed world text or another platform id. Others
+ * call comeBack(), which logs in to the same server once more and builds the managers anew, to see
+ * that the server kept what the test did. Managers must be fetched from Player again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,40 @@
     }
 
     /// <summary>
+    /// Sets up a new server with the given world and enters it. The reply of this first login is
+    /// the baseline kept in login.
+    /// </summary>
+    void start(string world, string platformId)
+    {
+        net = new NetworkTests(world);
+        login = enter(platformId);
+    }
+
+    /// <summary>
     /// Loads the tables before logging in, and requests PVE data before starting the managers, so
     /// the first drain covers every reply and push the start causes.
     /// </summary>
-    void start(string world, string platformId)
-    {
-        net = new NetworkTests(world);
+    LoginResp enter(string platformId)
+    {
         TableLoader.loadAll();
-        login = net.login(platformId);
-        Player.create(login);
+        LoginResp reply = net.login(platformId);
+        Player.create(reply);
         Player.getPVEManager().tryGetPVEData();
         GameMain.startManagers();
         drain();
+        return reply;
+    }
+
+    /// <summary>
+    /// The player leaves and enters the same server again, so everything read afterwards comes from
+    /// the server's own record. login keeps the first reply, so baselines stay as they were.
+    /// </summary>
+    LoginResp comeBack()
+    {
+        // Nothing may be left unanswered when the session closes.
+        drain();
+        net.session.close();
+        return enter("guest");
     }
 
     public void Dispose()
@@ -99,6 +123,13 @@
         Assert.Equal(FriendStatusEnum.IsFriend, friends.getFriend(2006).status);
         Assert.Equal(FriendStatusEnum.Stranger, friends.getFriend(2007).status);
         Assert.DoesNotContain(friends.getRecommendFriendList(), f => f.id == 2006 || f.id == 2007);
+
+        // Both new friends are on the server's list too, and the accepted request is not back.
+        comeBack();
+        friends = Player.getFriendManager();
+        Assert.Equal(FriendStatusEnum.IsFriend, friends.getFriend(2003).status);
+        Assert.Equal(FriendStatusEnum.IsFriend, friends.getFriend(2006).status);
+        Assert.Equal(0, badge(3004));
     }
 
     [Fact]
@@ -154,6 +185,14 @@
         friends.tryGetFriendData();
         drain();
         Assert.True(friends.isFriendGetPhysicalFromSelf(2004));
+
+        // The gifts of both directions and the day's receipt count outlast the connection.
+        comeBack();
+        friends = Player.getFriendManager();
+        Assert.True(friends.isGetPhysicalFromFriend(2001));
+        Assert.True(friends.isFriendGetPhysicalFromSelf(2001));
+        Assert.Equal(1, friends.receiveGiftTimes);
+        Assert.Equal(0, badge(3002));
     }
 
     [Fact]
@@ -166,6 +205,12 @@
 
         Assert.Equal(FriendStatusEnum.Stranger, friends.getFriend(2001).status);
         Assert.Equal(new[] { 2002, 2005 }, friends.getFriendBlackist().ConvertAll(f => f.id));
+        Assert.Equal(new[] { 2004 }, friends.getMyFriendList().ConvertAll(f => f.id));
+
+        // The same two lists come back from the server; the order of the blacklist is left open.
+        comeBack();
+        friends = Player.getFriendManager();
+        Assert.Equal(new[] { 2002, 2005 }, friends.getFriendBlackist().ConvertAll(f => f.id).OrderBy(id => id));
         Assert.Equal(new[] { 2004 }, friends.getMyFriendList().ConvertAll(f => f.id));
     }
 
@@ -203,6 +248,11 @@
         Assert.Equal(login.diamond + 50, info.diamond);
         Assert.Equal(50, task.curTaskRewardsLists[0].count);
         Assert.Equal(0, badge(101));
+
+        // The server booked the diamonds and does not offer the quest again.
+        comeBack();
+        Assert.Equal(login.diamond + 50, info.diamond);
+        Assert.Equal(0, badge(101));
     }
 
     [Fact]
@@ -226,6 +276,13 @@
         Assert.Equal(login.gold + 5000 + 10000, info.gold);
         Assert.Equal(1, TaskGiftConfig.TaskGiftList[0].flag);
         Assert.Equal(0, badge(102));
+
+        // The points are still there after a return. They would light the badge again if the server
+        // had forgotten that the chest is open.
+        comeBack();
+        Assert.Equal(20, Player.getTaskManager().taskPoints);
+        Assert.Equal(login.gold + 5000 + 10000, info.gold);
+        Assert.Equal(0, badge(102));
     }
 
     [Fact]
@@ -256,6 +313,14 @@
         Assert.Equal(4, sign.signCount);
         Assert.False(sign.signState);
         Assert.Equal(5000, sign.awardList[0].count);
+        Assert.Equal(login.gold + 5000, info.gold);
+        Assert.Equal(0, badge((int)RedDotType.RDT_SIGN));
+
+        // Today stays signed for a player who comes back.
+        comeBack();
+        sign = Player.getSignManager();
+        Assert.Equal(4, sign.signCount);
+        Assert.False(sign.signState);
         Assert.Equal(login.gold + 5000, info.gold);
         Assert.Equal(0, badge((int)RedDotType.RDT_SIGN));
     }
@@ -283,6 +348,15 @@
         // first, and the PVE list grows to 5.
         Assert.Equal(4, Player.getHeroTable().getHeroData("10001-5").getJobId());
         Assert.Equal(5, Player.getHeroTable().getHeroList(PlayerTeamTypes.PVE).Count);
+
+        // Price, heroes, counters and the finished daily quest are all in the server's record.
+        comeBack();
+        Assert.Equal(login.diamond - 280, info.diamond);
+        Assert.Equal(5, Player.getHeroTable().getHeroList(PlayerTeamTypes.PVE).Count);
+        diamond = Player.getSummonManager().getSummonInfoByType(SummonType.summonDiamond);
+        Assert.Equal(1, diamond.totalSummonCount);
+        Assert.Equal(9, diamond.leftTimesDaily);
+        Assert.Equal((int)TaskState.CanDraw, Player.getTaskManager().GetTaskInfoById(1002).state);
     }
 
     [Fact]
@@ -300,6 +374,12 @@
         Assert.Equal(login.gold - 50000, info.gold);
         Assert.Equal(login.diamond, info.diamond);
         Assert.Equal(5, summon.getSummonInfoByType(SummonType.summonItem).totalSummonCount);
+
+        // The server did not count or charge the refused draw either.
+        comeBack();
+        Assert.Equal(login.gold - 50000, info.gold);
+        Assert.Equal(login.diamond, info.diamond);
+        Assert.Equal(5, Player.getSummonManager().getSummonInfoByType(SummonType.summonItem).totalSummonCount);
     }
 
     [Fact]
@@ -406,12 +486,101 @@
         // and 700 from the sweep.
         Assert.Equal(login.gold + 5000 + 10000 + 5000 + 700, info.gold);
 
+        // What this client shows is read before the return, because comeBack builds the player and
+        // the hero table anew.
+        var held = new[] { info.gold, info.diamond, info.staminaPoint };
+        List<string> heroes = Player.getHeroTable().getHeroList(PlayerTeamTypes.PVE).ConvertAll(h => h.getUID());
+
         // The session is closed and the player logs in again, so the comparison below is with the
         // server's own record and not with client state.
-        net.session.close();
-        LoginResp again = net.login("guest");
-        Assert.Equal(new[] { info.gold, info.diamond, info.staminaPoint }, new[] { again.gold, again.diamond, again.staminaPoint });
-        Assert.Equal(Player.getHeroTable().getHeroList(PlayerTeamTypes.PVE).ConvertAll(h => h.getUID()), again.heroes.ConvertAll(h => h.UID));
+        LoginResp again = comeBack();
+        Assert.Equal(held, new[] { again.gold, again.diamond, again.staminaPoint });
+        Assert.Equal(heroes, again.heroes.ConvertAll(h => h.UID));
+
+        // The player made from that reply shows the same.
+        Assert.Equal(held, new[] { info.gold, info.diamond, info.staminaPoint });
+        Assert.Equal(heroes, Player.getHeroTable().getHeroList(PlayerTeamTypes.PVE).ConvertAll(h => h.getUID()));
+    }
+
+    [Fact]
+    public void ComingBackWithoutDoingAnythingShowsTheSameManagers()
+    {
+        comeBack();
+
+        // Nothing was claimed or spent, so every manager starts from the values of the first login.
+        Assert.Equal(login.gold, info.gold);
+        Assert.Equal(login.diamond, info.diamond);
+        Assert.Equal(new[] { 2001, 2002, 2004 }, Player.getFriendManager().getMyFriendList().ConvertAll(f => f.id));
+        Assert.Equal(new[] { 1, 2 }, Player.getResourcesBackManager().ResoucesBackInfolist.ConvertAll(r => r.type));
+        Assert.Equal(5, Player.getSignManager().SignInfoList.Count);
+
+        // Each badge is lit once, not once for each login.
+        Assert.Equal(1, badge(3002));
+        Assert.Equal(1, badge(3004));
+        Assert.Equal(1, badge(101));
+        Assert.Equal(1, badge(102));
+        Assert.Equal(1, badge((int)RedDotType.RDT_SIGN));
+        Assert.Equal(1, badge((int)RedDotType.RDT_SUMMON_DIAMOND));
+    }
+
+    [Fact]
+    public void WhatWasClaimedBeforeTheReturnIsRefusedAfterIt()
+    {
+        Player.getSignManager().trySignIn();
+        net.wait(Player.getSummonManager().SummonItemData((int)SummonType.summonDiamond, 1));
+        Player.getTaskManager().tryGetTaskReward(2001, 101);
+        comeBack();
+
+        SignManager sign = Player.getSignManager();
+        SummonManager summon = Player.getSummonManager();
+        TaskManager task = Player.getTaskManager();
+        int signs = 0, summons = 0, claims = 0;
+        // These managers have seen no claim succeed, so any event here would be a second payment.
+        sign.signStateChanged += () => signs++;
+        summon.summonChanged += () => summons++;
+        task.taskRewardListener += (id, group) => claims++;
+        int diamond = info.diamond, gold = info.gold;
+        int heroes = Player.getHeroTable().getHeroList(PlayerTeamTypes.PVE).Count;
+
+        sign.trySignIn();
+        net.wait(summon.SummonItemData((int)SummonType.summonDiamond, 1));
+        task.tryGetTaskReward(2001, 101);
+        drain();
+
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { signs, summons, claims });
+        Assert.Equal(4, sign.signCount);
+        Assert.Equal(heroes, Player.getHeroTable().getHeroList(PlayerTeamTypes.PVE).Count);
+        Assert.Equal(diamond, info.diamond);
+        Assert.Equal(gold, info.gold);
+    }
+
+    [Fact]
+    public void AHeroSummonedAfterTheReturnStandsBesideTheOneSummonedBefore()
+    {
+        net.wait(Player.getSummonManager().SummonItemData((int)SummonType.summonDiamond, 0));
+        comeBack();
+        Assert.Equal(4, Player.getHeroTable().getHeroData("10001-4").getJobId());
+
+        // The UIDs go on from the earlier hero, so the new one does not take its place.
+        SummonManager summon = Player.getSummonManager();
+        net.wait(summon.SummonItemData((int)SummonType.summonItem, 1));
+        Assert.Equal("10001-5", summon.SummonItemList.Single().summonHero.UID);
+        Assert.Equal(4, Player.getHeroTable().getHeroData("10001-4").getJobId());
+        Assert.Equal(4, Player.getHeroTable().getHeroData("10001-5").getJobId());
+        Assert.Equal(5, Player.getHeroTable().getHeroList(PlayerTeamTypes.PVE).Count);
+    }
+
+    [Fact]
+    public void AUsedFreeSummonStillHasToBeWaitedForAfterTheReturn()
+    {
+        net.wait(Player.getSummonManager().SummonItemData((int)SummonType.summonDiamond, 1));
+        comeBack();
+
+        // The new managers did not make the draw; they know of the wait from the server alone.
+        Assert.Equal(login.diamond, info.diamond);
+        Assert.Equal(0, badge((int)RedDotType.RDT_SUMMON_DIAMOND));
+        TimeCount.Instance.update(600);
+        Assert.Equal(1, badge((int)RedDotType.RDT_SUMMON_DIAMOND));
     }
 
     [Fact]
